Answering a report's request for data in the member consumption ranking view is harder to follow than it should be. The same data source check is repeated for every data set, and two private methods do nothing but pass the call on to the real queries. Make the routing readable at a glance, so that adding a data set is a small, safe step. Every request must get the same result as today.

`crp_OnLoadData` decides what a report receives by walking an if/else chain. All three positive branches test `rds.DataSource == "DataSource1"` again, so the only part that varies, the data set name, is buried in the second half of each condition. Two of those branches then call `load_data` and `load_dataDetails`, whose whole bodies return `this.SearchReportData()` and `this.SearchReportDataDetails()`. A reader takes an extra hop to find the query and learns nothing on the way.

There is really one precondition and one choice, so I want the code to have that shape. A data source other than `DataSource1` returns null straight away, and a switch on `rds.DataSet` then picks the result. With the two forwarding methods gone, the cases name the query methods directly. `OnLocateDataSourceDetails` also goes through `load_dataDetails`, so it has to call `SearchReportDataDetails` itself. I keep `GetDateData`, because it does some work: it wraps `PAR` in a one-element list, which is the row `DataSet2` expects.

I considered a dictionary from data set name to delegate, but for three fixed names that adds a field and some setup without making the routing clearer. Keeping the chain and only lifting the data source test out would also work, yet it would still repeat `rds.DataSet ==` in each branch. A switch puts the names in one column, and a new data set becomes one more case.

Take a request with `DataSource1` and `ChildDataSet1`. Today it fails the first two conditions, matches the third and returns the detail rows by way of `load_dataDetails`. Afterwards it passes the guard, reaches its case and returns the result of the same `SearchReportDataDetails` call. A request with `DataSource2` and `DataSet1` fails all three conditions today and falls into the final else, giving null; afterwards the guard gives null. An unknown name under `DataSource1` lands in `default` and is null as well. I am taking both properties to be plain strings, as the comparisons with literals suggest. In that case a null data source is stopped by the guard and a null data set name goes to `default`, and both still give null. Matching stays exact and case-sensitive.

The forwarding methods are private and take no arguments, so neither could serve as an event handler wired from the markup, and callers elsewhere are unaffected. The query methods' results still leave `crp_OnLoadData` as `object`, so the delegate signature does not move. A test should pin the routing itself: each of the three names under `DataSource1` reaches its own result, `DataSet2` yields exactly one row that is the current `PAR`, and both a foreign data source and an unknown data set name yield null. Because the view talks to services, such a test probably needs a stand-in for them, so at the least I would open the ranking and a detail report by hand.

@@ -64,44 +64,32 @@
         /// </summary>
         private object crp_OnLoadData(ReportDataSet rds)
         {
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
-            {
-                return load_data();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
-            {
-                return GetDateData();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "ChildDataSet1")
-            {
-                return load_dataDetails();
-            }
-            else
+            if (rds.DataSource != "DataSource1")
             {
                 return null;
+            }
+            switch (rds.DataSet)
+            {
+                case "DataSet1":
+                    return SearchReportData();
+                case "DataSet2":
+                    return GetDateData();
+                case "ChildDataSet1":
+                    return SearchReportDataDetails();
+                default:
+                    return null;
             }
         }
 
         private void OnLocateDataSourceDetails(object sender, LocateDataSourceEventArgs args)
         {
-            args.Data = load_dataDetails();
+            args.Data = SearchReportDataDetails();
         }
 
-        //报表数据
-        private object load_data()
-        {
-            return this.SearchReportData();
-        }
         //报表日期字段赋值
         private object GetDateData()
         {
             return new List<Model.MemberService.ReportInPutPar>() { PAR };
-        }
-
-        //报表数据
-        private object load_dataDetails()
-        {
-            return this.SearchReportDataDetails();
         }
 
         #region 数据查询
